Reading a log file always hands back every entry in it, however large the file is. Someone looking for the errors of one hour, or for one phrase in a stack trace, gets the whole day and has to sift it afterwards.

Callers should be able to ask for only the entries within a time range, of certain levels, or containing some text, and for no more than a given number of the newest. Opening lines without a timestamp should drop out once a time or level is asked for. Existing calls must return exactly what they do today.

DosyaOku today takes a kind of log and a file name and nothing else. Every header line leads to an entry in kayitlar, every following line goes into that entry's message, and the sorted list is returned whole. There is no point at which a caller can say which entries matter, so the cost and the size of the answer follow the size of the file and not the question being asked.

The API controller calls this method with just those two arguments and returns what it gives. So whoever reads logs through that route receives the complete file as entries, and narrowing can only happen afterwards. For an application log that grows all day that is awkward, because the usual question is narrow: the errors around a certain moment, or the entries that mention a certain phrase.

The conditions that make sense come straight from what an entry holds: Tarih, Seviye and Mesaj. To these I add a cap on the count, which suits a result that already comes newest first. I put them in a small type, LogKaydiSuzgeci, whose members are all optional, and let DosyaOku accept it as an optional last argument. The two-argument call keeps compiling, and an absent filter becomes an empty one that sets no condition.

One alternative is to filter the finished list just before the sort. It is shorter, but it still builds a message for every entry, including long stack traces nobody asked for. The date and the level are both known the moment a header is read, so an entry can be turned down there and its following lines passed over. Every line still has to be read, since the next header can only be found by looking for it.

The text condition is different. A phrase may sit in the third line of a stack trace, so it can only be judged once the message is complete. That moment already exists in the code: MesajiTamamla runs when the next header appears and again after the last line. I turn it into KaydiTamamla, which trims the message, tests it, and only then adds the entry to the list.

This shifts when an entry joins kayitlar. At present it is added as soon as its header is seen, and the message is written into kayitlar[^1] later. With filtering, the last element of the list may no longer be the entry being read, so relying on it would put a message on the wrong entry. I therefore hold the open entry in its own variable, acikKayit, and leave it null when its header is turned down.

That makes the meaning of mesaj worth stating. It stays null only until the first line of the file has been handled, and this is how the loop recognises text that comes before any header. It must still be set for a rejected entry; otherwise the stack trace under a rejected error would look like opening text and be tested as a stray undated entry. The continuation branch then appends only while acikKayit is not null.

The opening lines without a header need a rule of their own. They form an entry with neither Tarih nor level, and if a caller asks for a time range or a level, nothing shows that they belong to it. I pass null for both to BaslikUygun; a comparison of a null date with a bound is false, so the entry fails any bound that is set, and null equals no level. With only a text condition or a cap it is still eligible.

Take a file with three headers on 2024-05-01: INF at 10:00:00.000 with "Started", ERR at 10:00:05.120 with "Payment failed" followed by a line "   at Step.Run()", and INF at 10:00:06.000 with "Done". The present lines return three entries in the order Done, the two-line error, Started. The new lines return the same three in the same order when no filter is given, because each header passes and each message is added in file order.

With Seviyeler holding "ERR", the first header is turned down, the second is kept and gathers its extra line, and the third completes it and is itself turned down. The result is one entry whose Mesaj is "Payment failed\n   at Step.Run()". Asking for Metin "step.run" gives that same entry, found through its second line because case is ignored. With EnFazla set to 1 and nothing else, the answer is Done alone.

The cap has to come after the sort. Stopping the reading after so many matches would give the oldest ones, and keeping the last ones read would rest on the file being in time order, which the sort by Tarih does not assume. So Take sits at the end of the chain, which means matching entries are all held until then. A zero or negative cap yields an empty list, as Take does. The tie-break by position still works, since the kept entries stay in file order.

Both bounds are inclusive, so a start of 10:00:05.120 keeps the error in the example. The comparison uses the timestamp as parsed with the format "yyyy-MM-dd HH:mm:ss.fff", which carries no offset, so a caller has to give bounds on the same clock as the file, and I say so on the member. A start later than the end simply matches nothing. An empty level list counts as no condition, because a form with nothing ticked most naturally means everything, and an empty search text behaves alike since every message contains it.

Level and text comparisons use StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the server's culture. The price is that the Turkish dotted capital İ does not match a plain i, so a search in that spelling has to use the letters as written. I prefer that to results that change between machines. Parsing itself stays as it is: a header whose date is impossible still makes ParseExact throw, filter or not, because that is a separate question.

Tests should first pin the unfiltered result, including opening text, multi-line messages and two entries in the same millisecond. Then each condition deserves a case of its own: both bounds hit exactly, a lower-case level, a phrase only in a continuation line, and a cap applied together with a level so that it counts matches only. The most valuable case is a rejected entry with a stack trace between two accepted ones, checking that its lines end up in neither neighbour and form no entry of their own.

@@ -2,7 +2,8 @@
  * Lists and parses text log files kept under the relative folders Logs and Logs/Requests, which
  * KlasorBul chooses from LogDosyasiTuru. DosyaOku accepts only a name that DosyalariListele
  * currently returns. It splits the file into entries wherever a line matches SatirBaslangici and
- * joins the lines in between into each entry's message. Entries come back newest first.
+ * joins the lines in between into each entry's message. Entries come back newest first. A
+ * LogKaydiSuzgeci, when given, narrows them by time, level and text and caps their number.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.DTO;
 using System.Globalization;
@@ -10,6 +11,41 @@
 using System.Text.RegularExpressions;
 
 namespace SOLRETOR.SELNOTIA.Infrastructure.Services;
+
+/// <summary>
+/// Narrows what LogFileService.DosyaOku returns. A member left null or empty sets no condition,
+/// and an entry has to meet every condition that is set.
+/// </summary>
+public class LogKaydiSuzgeci
+{
+    /// <summary>Earliest Tarih to return, inclusive, on the same clock as the file.</summary>
+    public DateTime? Baslangic { get; init; }
+
+    /// <summary>Latest Tarih to return, inclusive, on the same clock as the file.</summary>
+    public DateTime? Bitis { get; init; }
+
+    /// <summary>Three-letter levels to return, such as "ERR". Case is ignored.</summary>
+    public IReadOnlyCollection<string>? Seviyeler { get; init; }
+
+    /// <summary>Text to find in any line of the message. Case is ignored.</summary>
+    public string? Metin { get; init; }
+
+    /// <summary>Largest number of entries to return, counted from the newest.</summary>
+    public int? EnFazla { get; init; }
+
+    internal bool BaslikUygun(DateTime? tarih, string? seviye)
+    {
+        // Comparing a null tarih gives false, so an undated entry fails any bound that is set.
+        if (Baslangic is not null && !(tarih >= Baslangic))
+            return false;
+
+        if (Bitis is not null && !(tarih <= Bitis))
+            return false;
+
+        return Seviyeler is not { Count: > 0 }
+            || Seviyeler.Any(x => x.Equals(seviye, StringComparison.OrdinalIgnoreCase));
+    }
+}
 
 public class LogFileService
 {
@@ -35,7 +71,10 @@
             .ToList();
     }
 
-    public List<LogDosyasiKaydiDto> DosyaOku(LogDosyasiTuru tur, string dosyaAdi)
+    public List<LogDosyasiKaydiDto> DosyaOku(
+        LogDosyasiTuru tur,
+        string dosyaAdi,
+        LogKaydiSuzgeci? suzgec = null)
     {
         // The name is checked against the listing case-insensitively, so only a .txt file directly
         // in the chosen folder is opened.
@@ -43,6 +82,11 @@
             throw new InvalidOperationException($"Log dosyası bulunamadı: {dosyaAdi}");
 
         var kayitlar = new List<LogDosyasiKaydiDto>();
+        suzgec ??= new LogKaydiSuzgeci();
+
+        // mesaj is null only until the first line is handled. acikKayit is also null while the
+        // lines belong to an entry that the filter turned down by its header.
+        LogDosyasiKaydiDto? acikKayit = null;
         StringBuilder? mesaj = null;
 
         string dosyaYolu = Path.Combine(KlasorBul(tur), dosyaAdi);
@@ -64,16 +108,17 @@
 
             if (eslesme.Success)
             {
-                MesajiTamamla(kayitlar, mesaj);
+                KaydiTamamla(kayitlar, acikKayit, mesaj, suzgec);
 
-                kayitlar.Add(new LogDosyasiKaydiDto
-                {
-                    Tarih = DateTime.ParseExact(
-                        eslesme.Groups[1].Value,
-                        "yyyy-MM-dd HH:mm:ss.fff",
-                        CultureInfo.InvariantCulture),
-                    Seviye = eslesme.Groups[2].Value,
-                });
+                var tarih = DateTime.ParseExact(
+                    eslesme.Groups[1].Value,
+                    "yyyy-MM-dd HH:mm:ss.fff",
+                    CultureInfo.InvariantCulture);
+                string seviye = eslesme.Groups[2].Value;
+
+                acikKayit = suzgec.BaslikUygun(tarih, seviye)
+                    ? new LogDosyasiKaydiDto { Tarih = tarih, Seviye = seviye }
+                    : null;
 
                 mesaj = new StringBuilder(eslesme.Groups[3].Value);
             }
@@ -81,16 +126,16 @@
             {
                 // Lines before the first header form one entry with no Tarih or level set, so that
                 // entry sorts after all dated entries.
-                kayitlar.Add(new LogDosyasiKaydiDto());
+                acikKayit = suzgec.BaslikUygun(null, null) ? new LogDosyasiKaydiDto() : null;
                 mesaj = new StringBuilder(satir);
             }
-            else
+            else if (acikKayit is not null)
             {
                 mesaj.Append('\n').Append(satir);
             }
         }
 
-        MesajiTamamla(kayitlar, mesaj);
+        KaydiTamamla(kayitlar, acikKayit, mesaj, suzgec);
 
         // Ties on Tarih are broken by position with later entries first, so entries logged in the
         // same millisecond come out in reverse file order.
@@ -99,6 +144,7 @@
             .OrderByDescending(x => x.kayit.Tarih)
             .ThenByDescending(x => x.sira)
             .Select(x => x.kayit)
+            .Take(suzgec.EnFazla ?? int.MaxValue)
             .ToList();
     }
 
@@ -112,14 +158,23 @@
         };
     }
 
-    static void MesajiTamamla(List<LogDosyasiKaydiDto> kayitlar, StringBuilder? mesaj)
+    static void KaydiTamamla(
+        List<LogDosyasiKaydiDto> kayitlar,
+        LogDosyasiKaydiDto? kayit,
+        StringBuilder? mesaj,
+        LogKaydiSuzgeci suzgec)
     {
-        if (mesaj is null)
+        if (kayit is null || mesaj is null)
             return;
 
-        // mesaj is only non-null after an entry has been added, so kayitlar[^1] always exists
-        // here.
-        kayitlar[^1].Mesaj = mesaj.ToString().TrimEnd();
+        kayit.Mesaj = mesaj.ToString().TrimEnd();
+
+        // The text can be in any line of the message, so it is only checked once all are joined.
+        if (suzgec.Metin is { } metin
+            && !kayit.Mesaj.Contains(metin, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        kayitlar.Add(kayit);
     }
 
     /// <summary>
